The labelled duration text gets spans of a day or more wrong. The year count divides the day count by 360, but the leftover days subtract 365 per year. From 360 days on, the text claims a whole year too early and drops the day part. Beyond that, it keeps undercounting the days.

The text is also patchy. When a span has days but a zero hour part, the hours vanish while minutes and "00" seconds still appear.

Played-time and worked-time labels can easily pass a day, so they need to read correctly.

The labelled formatter, TimeFormatYYMMDDHHMMSS_double, builds its text from a TimeSpan created with TimeSpan.FromSeconds(_sec). When ts.Days is positive it computes year as ts.Days / 360. If that is at least one, it prints the year followed by text entry 7, then computes day as ts.Days - year * 365 and prints it with entry 8 only when it is positive. Otherwise it prints ts.Days with entry 8. After that come hours, guarded by ts.Hours > 0, then minutes, guarded by ts.Hours > 0 || ts.Minutes > 0, and finally seconds, which are always printed.

The first problem is the pair of constants. The year count uses a 360-day year and the remainder uses a 365-day year, so the two pieces never add back up to ts.Days once a year is involved. Every span whose day count falls in [360·k, 365·k) for some k gets a negative remainder. The day part is then simply skipped, and the text claims k full years. At larger counts the remainder is five days short per counted year. The divisor can also award one year more than a 365-day reading would, as at 1800 days.

Two examples with their values. A span of exactly 362 days is 31,276,800 seconds. Today year becomes 362 / 360 = 1 and day becomes 362 - 365 = -3, so no day part is printed. Hours and minutes are zero, so both guards fail. The result is "1", entry 7, a space, then "00" and entry 29: one year and zero seconds, for a span that is three days shy of a year. The second example is 1800 days. Today year is 5 and day is -25, so the text says five years. Counted consistently, it is four years and 340 days.

The second problem shows up in the same day-or-more range. The minutes guard already encodes a deliberate rule: once hours are printed, minutes follow even when zero, and the comment gives 3605 seconds showing "00" minutes. Seconds go further and are always printed, padded to two digits whenever anything precedes them. The hour guard, however, only looks at ts.Hours. For 86,700 seconds, which is one day, zero hours and five minutes, the text is "1", entry 8, "05", entry 28, "00", entry 29. The hour unit is missing from the middle while a zero-second unit still sits at the end. For exactly one day the output is "1", entry 8, "00", entry 29, skipping both hours and minutes. The rule the code applies to minutes is evidently the intended one, and the hour guard does not take the day part above it into account. The same gap exists between years and days, where a zero remainder silently drops the day unit.

For the year arithmetic, the fix takes one constant and uses it on both sides. With year = ts.Days / 365 and day = ts.Days - year * 365, day always lies in [0, 364], and year * 365 + day equals ts.Days exactly. I choose 365 rather than 360 for both because the remainder already uses 365, and because a 365-day year matches how people read a duration of a year. Switching both to 360 would keep them consistent but would make a calendar year read as "1 year 5 days". Dealing with leap years would need real dates, and a duration has none: TimeSpan.Days is a plain count of 24-hour days. A fixed 365 is the honest choice for a span.

Once year and day are computed up front, the nested if/else for years and days disappears. One block prints the year when year > 0. The day block is then guarded by ts.Days > 0, which is exactly "year > 0 or day > 0". When there is no year it prints the full day count, as the else branch does today. When there is a year it prints the remainder, even when that remainder is zero. The day keeps the "{0:0}" format it has today, since a remainder can run to three digits. The year keeps "{0}".

For the cascade, I widen the hour guard to ts.Days > 0 || ts.Hours > 0 and the minute guard to ts.Days > 0 || ts.Hours > 0 || ts.Minutes > 0. The rule becomes uniform: the first unit present starts the text unpadded, and every smaller unit follows it. The Content.Length > 0 ? "{0:00}" : "{0:0}" padding logic inside the hour, minute and second blocks stays untouched. It already works off whatever was printed before, so hours following a day part come out two-digit, as minutes following hours do now.

Under the new lines, the 362-day example gives year = 0 and day = 362. The text is "362", entry 8, then "00" with entry 27, "00" with entry 28 and "00" with entry 29. The 1800-day example gives "4", entry 7, "340", entry 8, followed by the zero-padded hours, minutes and seconds. The 86,700-second example gives "1", entry 8, "00", entry 27, "05", entry 28, "00", entry 29.

I also check that spans under a day render exactly as before. For those, ts.Days is 0, so the new day block is skipped and the widened guards reduce to ts.Hours > 0 and ts.Hours > 0 || ts.Minutes > 0, which are today's conditions. The existing examples still hold: 3725 seconds gives "1", entry 27, "02", entry 28, "05", entry 29, and 3605 seconds still shows "00" minutes. The comment about the first unit being unpadded stays true. I rewrite the minutes comment to say minutes follow a day or hour part, because the old wording only mentions hours and would understate the new guard. The early return for _sec <= 0, with its trailing space, is outside this block and stays as it is.

Some spans of a day or more also render as before. For 400 days plus one hour, the old code computes year 1 and day 35 and prints both with "01" hours, "00" minutes and "00" seconds, and the new code prints the same. Only the broken ranges and the gappy cases change. The change is visible to every caller of the labelled text. That includes TimeFormatYYMMDDHHMMSS_long and TimeFormatYYMMDDHHMMSS_Exact with _sign true, and the TryParseExact wrappers. It also includes the player's played-time label, built from SubTimeYMDHms of the creation time, and the total-worked-time label, which can easily run past a day or a year.

The colon-separated TimeFormatYYMMDDHHMMSS_double_noSign needs no change. It folds whole days into the hour value, so its hour guard is already true whenever days exist. The minutes then follow from hours > 0 || mins > 0, and it has no year step.

A test should pin the boundaries around the old 360 divisor: 359, 360, 362, 364 and 365 days. It should expect no year below 365 days and "1", entry 7, "0", entry 8 at exactly 365 days. It should check 1800 days for four years and 340 days. It should check exactly one day and 86,700 seconds for the hour unit being present. And it should re-check 3605 and 3725 seconds, plus a sub-minute value such as 5 seconds, to confirm that short spans are byte-for-byte unchanged. Those tests need the text entries stubbed, since the formatter pulls its labels from GameText.

@@ -234,36 +234,32 @@
 			return Content.ToString();
 		}
 		TimeSpan ts = TimeSpan.FromSeconds(_sec);
+		// A year counts as 365 days both for the year count and for the days left over, so the
+		// two parts always add up to ts.Days. For example, 362 days gives 0 years and 362 days.
+		int year = ts.Days / 365;
+		int day = ts.Days - year * 365;
+		if(year > 0){
+			Content.Append(string.Format("{0}",year));
+			Content.Append(GameText.getInstance().GetOther(7));
+			Content.Append(" ");
+		}
+		// Once a larger unit is printed, every smaller unit follows it, even when it is zero, so
+		// exactly 365 days shows "0" days and exactly one day shows "00" hours.
 		if(ts.Days > 0){
-			int year;
-			year = ts.Days / 360;
-			if(year > 0){
-				Content.Append(string.Format("{0}",year));
-				Content.Append(GameText.getInstance().GetOther(7));
-				Content.Append(" ");
-				int day;
-				day = ts.Days - year * 365;
-				if(day > 0){
-					Content.Append(string.Format("{0:0}",day));
-					Content.Append(GameText.getInstance().GetOther(8));
-					Content.Append(" ");
-				}
-			}else{
-				Content.Append(string.Format("{0:0}",ts.Days));
-				Content.Append(GameText.getInstance().GetOther(8));
-				Content.Append(" ");
-			}
-		}
-		if(ts.Hours > 0){
+			Content.Append(string.Format("{0:0}",day));
+			Content.Append(GameText.getInstance().GetOther(8));
+			Content.Append(" ");
+		}
+		if(ts.Days > 0 || ts.Hours > 0){
 			// The first unit printed is unpadded and later ones use two digits. For example, 3725
 			// s gives "1", entry 27, "02", entry 28, "05", entry 29.
 			Content.Append(string.Format(Content.Length > 0 ? "{0:00}" : "{0:0}",ts.Hours));
 			Content.Append(GameText.getInstance().GetOther(27));
 			Content.Append(" ");
 		}
-		// Minutes are printed whenever hours are, even when they are zero, so 3605 s shows "00"
-		// minutes.
-		if(ts.Hours > 0 || ts.Minutes > 0){
+		// Minutes are printed whenever a day or hour part is, even when they are zero, so 3605 s
+		// shows "00" minutes.
+		if(ts.Days > 0 || ts.Hours > 0 || ts.Minutes > 0){
 			Content.Append(string.Format(Content.Length > 0 ? "{0:00}" : "{0:0}",ts.Minutes));
 			Content.Append(GameText.getInstance().GetOther(28));
 			Content.Append(" ");
